Shader binding tables only have room for the group handles themselves. A record cannot also carry per-record data, such as buffer addresses or material constants for a hit shader. Let whoever creates a table ask for larger records, with the buffer and the traced region both matching. A record too small to hold its handle should be refused, and tables created as they are today must keep their exact layout.

The constructor of ShaderBindingTable rounds the shader group handle size up to the handle alignment and uses the result for everything: it is the stride of the region, and multiplied by handleCount it is both the buffer size and the region size. A record is therefore always exactly one aligned handle. Vulkan lets a shader read data placed straight after its handle in the record, but here the only space for that is whatever padding the alignment happens to leave, and a caller has no way to ask for more.

I want the caller to choose the record size, and the natural unit is the aligned slot the constructor already computes. A stride has to be a multiple of the handle alignment, and a whole number of slots always satisfies that. A byte count would look friendlier, but I would have to add it to the handle size and round again, and a caller could not tell from the argument what stride comes out. So I add a trailing optional slotsPerRecord that counts the handle's own slot and defaults to 1. Raising handleCount instead is no substitute: the buffer grows, but the stride stays at one slot, so the extra space is treated as further records.

With a handle size of 32, an alignment of 64 and 3 handles, the present code gives a stride of 64 and a size of 192. Leaving the new argument out gives 1 * 64 and 3 * 1 * 64, the same numbers. Passing 2 gives a stride of 128 and a size of 384, and each record then has 96 bytes after its 32-byte handle. The data starts directly behind the handle, not at the next slot boundary, which is easy to get wrong, so the constructor's documentation has to say so.

Zero or a negative count would produce a stride that cannot hold the handle, so I reject anything below 1 with an ArgumentOutOfRangeException before the buffer is created. The buffer size and the region size must come from the same slot count, otherwise the region could run past the buffer; I compute that count once and use it for both. The comment on stride and size also needs to speak of records now. I leave the device's maximum group stride to the caller and mention it in the documentation.

The ray tracing pipeline keeps separate raygen, miss and hit tables. The code that fills them probably steps through the mapping by the aligned handle size, which stays correct for one slot per record; anyone asking for more has to step by the region's Stride, and that still has to be checked where larger records are adopted. A test should pin down the 64/192 and 128/384 cases, that the buffer size equals the region size in both, and that a count of 0 throws without allocating.

@@ -93,18 +93,38 @@
         public MappedMemory MappedMemory;
         public VkStridedDeviceAddressRegionKHR StridedDeviceAddressRegion;
 
-        public ShaderBindingTable(string name, Device device, IBufferAllocator allocator, in VkPhysicalDeviceRayTracingPipelinePropertiesKHR pipelineProperties, int handleCount) {
+        /// <summary>
+        /// Creates a table of <paramref name="handleCount"/> records, each
+        /// <paramref name="slotsPerRecord"/> aligned handle slots long. The handle sits at the
+        /// start of its record and shader record data follows directly after the handle, not at
+        /// the next slot. Step from record to record by the region's Stride, which must stay
+        /// within the device's maximum shader group stride.
+        /// </summary>
+        public ShaderBindingTable(
+            string name,
+            Device device,
+            IBufferAllocator allocator,
+            in VkPhysicalDeviceRayTracingPipelinePropertiesKHR pipelineProperties,
+            int handleCount,
+            int slotsPerRecord = 1
+        ) {
             if (string.IsNullOrEmpty(name)) {
                 throw new ArgumentNullException($"Name cannot be null or empty. Name is {nameof(name)}");
             }
             
+            // The first slot of a record holds its handle, so a record cannot be shorter than that.
+            if (slotsPerRecord < 1) {
+                throw new ArgumentOutOfRangeException(nameof(slotsPerRecord), slotsPerRecord, "A record needs at least one slot for its handle.");
+            }
+
             // With a handle size of 32 and an alignment of 64, each slot is 64 bytes, so 3 handles
-            // need a 192-byte buffer.
+            // need a 192-byte buffer with one slot per record and a 384-byte buffer with two.
             ByteSize handleSizeAligned = pipelineProperties.ShaderGroupHandleSize.AlignTo(pipelineProperties.ShaderGroupHandleAlignment);
+            int slotCount = handleCount * slotsPerRecord;
 
             this.Buffer = allocator.CreateBuffer(new BufferEx.CreateInfo {
                 Name = name,
-                BufferSize = (handleCount * handleSizeAligned),
+                BufferSize = (slotCount * handleSizeAligned),
                 BufferUsage = VkBufferUsageFlags.ShaderBindingTableKHR | VkBufferUsageFlags.ShaderDeviceAddress,
                 AllocRequiredProperties = VkMemoryPropertyFlags.HostVisible | VkMemoryPropertyFlags.HostCoherent
             });
@@ -113,14 +133,14 @@
             // it.
             this.MappedMemory = this.Buffer.Map();
             
-            // Stride and size use the aligned slot size, matching the buffer layout computed
-            // above.
+            // Stride covers one whole record and size covers all slots, matching the buffer layout
+            // computed above.
             this.StridedDeviceAddressRegion = new VkStridedDeviceAddressRegionKHR {
                 DeviceAddress = device.GetBufferDeviceAddress(new VkBufferDeviceAddressInfo {
                     Buffer = Buffer.VkBuffer
                 }),
-                Stride = handleSizeAligned,
-                Size = (handleCount * handleSizeAligned)
+                Stride = (slotsPerRecord * handleSizeAligned),
+                Size = (slotCount * handleSizeAligned)
             };
         }
 
